The session recovery tests only cover the ways it can fail: the user cancels the sign-in, or signs in as a different account, and both the recovering request and the one queued behind it are refused. Nothing checks the outcome users actually want. A client that refused everybody after a lost token would still pass. Please also cover the user signing back in as the same account while a company file is open: both requests should succeed and carry the newly issued access token. The existing cancel and other-account checks must stay as strict as they are.

The recovery scenario has two rows today. As its comment says, the first clicks "Cancel Login" on a second message box while the browser step waits, and the second completes the sign-in as a different user from the cached one. Both end in the same pair of assertions, that recovery and queued are each a HuxleySessionTimeoutException. So the scenario only ever describes refusal.

That leaves a real hole. A client that throws HuxleySessionTimeoutException after every recovery, whoever signs in, satisfies both rows. The different-user row is meant to show that the account matters, but it can only show that if a matching account gets a different answer. Without that counterpart, the refusal of "bob" could come from any fault in the sign-in step and still look right.

The cause is partly in how results are collected. Each request is wrapped as Record.Exception(() => client.GetTokenInfo()), which keeps the exception and discards the returned token info. For a successful request the only thing left is null, and Assert.IsType on null fails. A third data row for the same account therefore cannot simply be added: the assertions would reject it, and even with looser ones there would be no token to look at.

I could add an expected-outcome parameter to the theory and branch at the end. I do not like that here, because the method promises that the queued request is refused, and a row proving the opposite would make that promise false. Copying the whole body into a second test is worse: the thread, the window, the callback stand-in and the dialog handling are delicate and should exist once. So I move the body into a private helper, RecoverWithFileOpen, which takes the same click and user. The theory keeps its comment and its two assertions, and a separate fact covers the success.

The helper has to hand back two results, each with either a token or an exception. I add a small RequestOutcome class with AccessToken and Error, and an Of method that makes the request and fills in both. The access token is stored as a string, since that is all the new checks need. The helper returns a Tuple of two outcomes, Item1 for the recovering request and Item2 for the queued one. Plain locals would still do inside the thread's lambda, but out parameters cannot be captured there, so a returned value is the simple route.

Take the row that signs in as "bob". Under the present lines, recovery and queued hold the two exceptions and both IsType checks pass. Under the new lines, GetTokenInfo throws inside Of, AccessToken stays null, Error holds the exception, and the theory makes the same IsType check on Item1.Error and Item2.Error. The strictness is identical: a request that wrongly succeeds leaves Error null, and IsType fails on it just as it does now.

Now take "alice" with no further click. Under the present lines a successful recovery leaves both variables null, so the assertions fail although the client has done the right thing. Under the new lines Error is null on both outcomes and AccessToken should be "at-2" on both. The fact checks Error first and the token second, so that an unexpected refusal is reported as the exception itself and not as a missing string. I compare the token too, because the absence of an exception alone would also accept some stale value.

The queued request deserves its own assertions in the success case. It runs after the recovering one while the window and its company file are still open, and it should be served from the recovered session. If the client kept a refusal flag after a good sign-in, Item1 would look fine and Item2 would expose it. If it asked the user to sign in a second time, the thread would probably sit behind a message box, and the existing 30-second join would then fail the test instead of letting it hang.

Two things outside these lines still have to be checked when the test runs. The client probably recognises the account by its user name, so "alice" has to be the name held for the cached user, and the id token the provider issues for that name has to count as the same account. Also, "at-2" has to be the access token in the provider's reply. If either does not hold, the fact fails visibly and the existing rows are unaffected.

One comment becomes false with a third caller. The browser step says that only the other-account row redirects, while the same-account sign-in now redirects too. The condition, user != null, is already right for both, so only the wording needs to change. The join, the restoring of AutoInstall and the hang assertion stay where they are, ahead of the helper's return, so the tests judge the outcomes only once the thread has finished.

@@ -107,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// How one GetTokenInfo call ended: with the access token it returned, or with the
+        /// exception it threw. The other one is null.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            public string AccessToken { get; private set; }
+            public Exception Error { get; private set; }
+
+            public static RequestOutcome Of(AuthClient client)
+            {
+                var outcome = new RequestOutcome();
+                outcome.Error = Record.Exception(() => { outcome.AccessToken = client.GetTokenInfo().AccessToken.AccessToken; });
+                return outcome;
+            }
+        }
+
         /// <summary>The program's main window while a company file is open.</summary>
         private sealed class OpenFileWindow : Form, IParentForm
         {
@@ -227,6 +244,36 @@
             // The first row clicks "Cancel Login" on a second message box while the browser step
             // waits, and the provider never redirects. The second row clicks nothing more and
             // completes the sign-in as a different user from the cached one.
+            var outcomes = RecoverWithFileOpen(click, user);
+
+            Assert.IsType<HuxleySessionTimeoutException>(outcomes.Item1.Error);
+            Assert.IsType<HuxleySessionTimeoutException>(outcomes.Item2.Error);
+        }
+
+        /// <summary>
+        /// The same recovery, completed as the account that was signed in before. The session goes
+        /// on: the recovering request and the one queued behind it both get the new access token.
+        /// </summary>
+        [Fact]
+        public void GetTokenInfo_RecoveryAsTheSameAccount_ServesTheQueuedRequest()
+        {
+            var outcomes = RecoverWithFileOpen(null, "alice");
+
+            Assert.Null(outcomes.Item1.Error);
+            Assert.Equal("at-2", outcomes.Item1.AccessToken);
+            Assert.Null(outcomes.Item2.Error);
+            Assert.Equal("at-2", outcomes.Item2.AccessToken);
+        }
+
+        /// <summary>
+        /// Loses alice's token, then makes two requests on a UI thread with a file open; in the
+        /// first the user chooses to sign in again. <paramref name="click"/> is the button clicked
+        /// on the next message box, or null for none. <paramref name="user"/> is the account the
+        /// browser step signs in as, or null if it never completes. Item1 is the outcome of the
+        /// recovering request, Item2 that of the request queued behind it.
+        /// </summary>
+        private static Tuple<RequestOutcome, RequestOutcome> RecoverWithFileOpen(string click, string user)
+        {
             using (new TempAppData())
             using (var idp = new LoopbackIdentityProvider())
             {
@@ -253,7 +300,7 @@
                     {
                         var request = HttpUtility.ParseQueryString(new Uri(url).Query);
                         nonce = request["nonce"];
-                        // Only the other-account row redirects. Reading _callbackTcs relies on the
+                        // It redirects only when a user signs in. Reading _callbackTcs relies on the
                         // client having set it before launching the browser, because an
                         // uninitialized object starts with it null.
                         if (user != null)
@@ -263,7 +310,7 @@
                         }
                     }
                 };
-                Exception recovery = null, queued = null;
+                RequestOutcome recovery = null, queued = null;
                 // IsBackground lets the test process end even if this thread hangs.
                 var ui = new Thread(() =>
                 {
@@ -297,8 +344,8 @@
                         });
                         // The first call runs the recovery; the second is the request queued
                         // behind it, made while the window and its company file are still open.
-                        recovery = Record.Exception(() => client.GetTokenInfo());
-                        queued = Record.Exception(() => client.GetTokenInfo());
+                        recovery = RequestOutcome.Of(client);
+                        queued = RequestOutcome.Of(client);
                     }
                 }) { IsBackground = true };
                 // Mono's controls would post to one thread for the whole process; this thread keeps
@@ -311,8 +358,7 @@
                 var joined = ui.Join(TimeSpan.FromSeconds(30));
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 Assert.True(joined, "The UI thread hangs.");
-                Assert.IsType<HuxleySessionTimeoutException>(recovery);
-                Assert.IsType<HuxleySessionTimeoutException>(queued);
+                return Tuple.Create(recovery, queued);
             }
         }
     }
